The device-check sequence in the ribbon-bar helper misbehaves when a second check starts before the first one has finished. That can happen when the main window and the toast notification both start a check. The completion of one check can strip the handlers from the newer check, so the newer check's completion never runs. Several pending follow-ups can each start their own property request on the same tick. Two request workers can also both get past the "already running" guard. Overlapping checks should each finish cleanly and produce a single property request. That request should run on the worker that actually carries it.

Right now `BackgroundWorkerInitImport` creates a fresh worker on every call and overwrites `_mBgworkerDeviceConnected` with it. When any worker completes, `workerDeviceConnected_RunWorkerCompleted` calls the parameterless `DetachEventsBackgroundWorkerImport()`. That method removes `workerDeviceConnected_DoWork` and `workerDeviceConnected_RunWorkerCompleted` from whatever worker the field holds at that moment. It does not touch the worker that raised the event. With a single check in flight the two are the same object, so nobody notices.

Overlap is realistic. The main window view model calls `RibbonBarCommands.DeviceConnectedBackGround()` directly, and `DisplayToastNotificationOfDevicePropertiesAsync` calls it again. Take a call A followed shortly by a call B. When A's worker completes, the field already holds B's worker. The detach therefore strips B's `DoWork` and `RunWorkerCompleted`, and B's completion handler will probably never run. A's worker keeps both handlers, so this instance cannot be collected while that worker lives. The fix is to detach from the `sender` of the completion event. I keep the public parameterless `DetachEventsBackgroundWorkerImport()` and make it delegate to a new private overload that takes the worker. Anyone calling the public method still gets today's behaviour on the field.

The second issue is the timer. `_dispatcher` is one reused `DispatcherTimer`. Every completion sets the interval, builds a new `tickHandler`, subscribes it and calls `Start()`. Suppose A completes, and B completes less than two seconds later. Both handlers are now subscribed to `Tick`. The event invokes every subscriber it had when the tick fired, so both run on the same tick. Each stops the timer and removes only itself, and each creates and starts its own `BackgroundWorker`. One tick then starts two request workers, each of which tries to send a round of 3.2/3.9 requests. I check `_dispatcher.IsEnabled` before subscribing. If a follow-up is already pending, I only stop and restart the timer so the two-second delay counts from the latest completion, and return.

I considered the alternative of one permanent handler attached once in the constructor. It would need the view model stored in a field, and it would change the shape of a method that already works for the single-check case. The restart keeps the pending handler, which captured `DialogUiState.ViewModel` at the earlier completion. That is probably the same instance every time, since both completions read the same static property.

The third issue sits inside the tick handler. The `DoWork` lambda reads the field `WorkerOtherCommand` when it runs, not when it is created. The existing comment claims that the field is "at that point this new worker". That only holds when no other tick replaced the field in between, which is exactly what the double subscription above makes possible. `LaunchOtherHydrometteCommand` then hands `SendCommandsToHydrometteCH17` a worker that is not the one running the request. That worker is probably used there for cancellation or progress checks.

The `RunWorkerCompleted` lambda also runs `WorkerOtherCommand.DoWork -= (sender3, args3) => { };`. That removes a brand-new empty lambda that was never added, so it does nothing. I put the new worker in a local, capture that local in both lambdas, and keep the `DoWork` handler in a `DoWorkEventHandler` variable so completion can really remove it. I still assign the local to `WorkerOtherCommand`, because the field is internal and other code in the assembly may read it. I rewrite the now-false comment.

The fourth issue is the guard in `LaunchOtherHydrometteCommand`. It tests `_isHydrometteRunning` and then sets it in two separate statements. The request workers run on pool threads, so two of them can both read `false` and both send. Once the timer fix is in, this is less likely, but the guard exists precisely for overlap and should hold. I turn the field into an `int` and claim it with `Interlocked.CompareExchange(ref _isHydrometteRunning, 1, 0)`, returning when the previous value was not 0. The `finally` block releases it with `Interlocked.Exchange(ref _isHydrometteRunning, 0)`. This needs `using System.Threading;`. The file already uses `System.Windows.Threading` for `DispatcherTimer`, but nothing in the file refers to a type name the two namespaces share, so the import causes no ambiguity. The existing comments about returning early and the `finally` clearing the flag stay true.

An example with today's code. A starts at t=0 and B at t=0.3 s. A completes at t=0.5 s and detaches B's handlers, so A's completion is the only one that ever runs. The busy indicator that B published is hidden anyway by A's completion, and one follow-up fires at t=2.5 s. Now take a case where the second check starts after the first has completed. A completes at t=0.5 s and B at t=1.5 s. Two tick handlers sit on the timer, and at t=3.5 s both fire, starting two workers. The first worker's `DoWork` may run after the field points at the second worker, and both may pass the boolean guard. That sends packet ids 2, 3, 4 and 5 to the device for one logical request.

With the new code, the first case detaches from A's own worker. B's handlers survive, and B's completion runs normally and reschedules the follow-up. In the second case, B's completion sees the timer enabled and restarts it, so one tick fires at t=3.5 s. It starts one worker, which gets its own reference and sends packet ids 2 and 3.

Edge cases. The completion `sender` should always be the `BrarerixBackgroundWorker` that raised the event. I still fall back to the field if the cast fails, so the handler never ends up doing less than today. The busy-indicator publishing in the detach method is unchanged and runs once per completion, as before. The delay of a pending follow-up now counts from the last completion rather than the first. That matches the existing comment that the request is delayed two seconds after the check completes. Cancelled checks still schedule the follow-up, as the `DoWork` comment describes.

A test should start two checks back to back and assert that both completion handlers run. It should also assert that each worker has no handlers from this instance left afterwards. Another test should drive two completions inside the two-second window and assert that exactly one request worker starts. It should check that the worker passed to `LaunchOtherHydrometteCommand` is the one whose `DoWork` is executing. A third should call `LaunchOtherHydrometteCommand` from two threads at once and assert that only one send happens. It should then confirm that the flag is back to 0 after an exception in the body.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -118,10 +119,11 @@
         private readonly DispatcherTimer _dispatcher = new DispatcherTimer();
         private IHydrometteUSBComService _hydrometteUsbService;
         /// <summary>
-        /// Set while LaunchOtherHydrometteCommand is sending, so an overlapping call returns
-        /// without sending.
-        /// </summary>
-        private bool _isHydrometteRunning;
+        /// 1 while LaunchOtherHydrometteCommand is sending, 0 otherwise, so an overlapping call
+        /// returns without sending. It is claimed and released atomically because the request
+        /// workers run on pool threads.
+        /// </summary>
+        private int _isHydrometteRunning;
         private BackgroundWorker _mBgworkerDeviceConnected;
         private DraveLioProViewModel _mViewModel;
 
@@ -365,15 +367,24 @@
         }
 
         /// <summary>
+        /// Detaches the handlers from the most recently started device-check worker.
+        /// </summary>
+        public void DetachEventsBackgroundWorkerImport()
+        {
+            DetachEventsBackgroundWorkerImport(_mBgworkerDeviceConnected);
+        }
+
+        /// <summary>
         /// Removing a new delegate built from the same method matches the one added, because
-        /// delegate equality compares target and method. The busy indicator is hidden only when no
-        /// firmware update is running.
-        /// </summary>
-        public void DetachEventsBackgroundWorkerImport()
-        {
-            _mBgworkerDeviceConnected.DoWork -=
+        /// delegate equality compares target and method. The handlers are removed from the given
+        /// worker, which need not be the one in _mBgworkerDeviceConnected when a newer check has
+        /// started since. The busy indicator is hidden only when no firmware update is running.
+        /// </summary>
+        private void DetachEventsBackgroundWorkerImport(BackgroundWorker worker)
+        {
+            worker.DoWork -=
                 new DoWorkEventHandler(workerDeviceConnected_DoWork);
-            _mBgworkerDeviceConnected.RunWorkerCompleted -=
+            worker.RunWorkerCompleted -=
                 new RunWorkerCompletedEventHandler(workerDeviceConnected_RunWorkerCompleted);
             if (!AppDataContext.MainViewModel.IsFirmwareUpdatesRunning)
                 AppDataContext.Events.PublishOnDisablingRadBusyIndicator();
@@ -417,15 +428,24 @@
         /// <param name="e"></param>
         private void workerDeviceConnected_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Handlers are detached first, so the worker raises nothing further into this
-            // instance.
-            DetachEventsBackgroundWorkerImport();
+            // Handlers are detached first from the worker that raised this event, so it raises
+            // nothing further into this instance while a newer check keeps its handlers.
+            DetachEventsBackgroundWorkerImport(sender as BackgroundWorker ?? _mBgworkerDeviceConnected);
             var viewModel = DialogUiState.ViewModel;
             if (!viewModel.IsFirmwareUpdatesRunning)
                 DialogViewsState.DisableRadBusyIndicator();
 
             // The follow-up request is delayed two seconds after the check completes.
             _dispatcher.Interval = new TimeSpan(0, 0, 2);
+            // When a follow-up from an earlier check is still pending, only its delay is
+            // restarted; a second handler would make the next tick start one request worker per
+            // pending check.
+            if (_dispatcher.IsEnabled)
+            {
+                _dispatcher.Stop();
+                _dispatcher.Start();
+                return;
+            }
             // The variable is declared before the lambda so the lambda can refer to itself and
             // unsubscribe on its first tick.
             EventHandler tickHandler = null;
@@ -433,18 +453,20 @@
                         {
                             _dispatcher.Stop();
                             _dispatcher.Tick -= tickHandler;
-                            // The DoWork lambda passes the field as it is when the worker runs,
-                            // which at that point is this new worker.
-                            WorkerOtherCommand = new BackgroundWorker();
-                            WorkerOtherCommand.DoWork += (sender2, args2) =>
-                                                         LaunchOtherHydrometteCommand(args2, WorkerOtherCommand, viewModel);
-                            WorkerOtherCommand.RunWorkerCompleted += (sender2, args2) =>
+                            // The worker is captured in a local, so DoWork receives the worker
+                            // that actually runs it even if the field is replaced later.
+                            BackgroundWorker worker = new BackgroundWorker();
+                            WorkerOtherCommand = worker;
+                            DoWorkEventHandler doWork = (sender2, args2) =>
+                                                        LaunchOtherHydrometteCommand(args2, worker, viewModel);
+                            worker.DoWork += doWork;
+                            worker.RunWorkerCompleted += (sender2, args2) =>
                             {
-                                WorkerOtherCommand.DoWork -= (sender3, args3) => { };
+                                worker.DoWork -= doWork;
                             };
                             // The argument is not used by the DoWork lambda, which takes the
                             // captured viewModel instead.
-                            WorkerOtherCommand.RunWorkerAsync(AppDataContext.MainViewModel);
+                            worker.RunWorkerAsync(AppDataContext.MainViewModel);
                         };
             _dispatcher.Tick += tickHandler;
             _dispatcher.Start();
@@ -461,9 +483,8 @@
         {
             // Returns at once when a previous request is still in progress; the finally block
             // below clears the flag.
-            if (_isHydrometteRunning) return;
-
-            _isHydrometteRunning = true;
+            if (Interlocked.CompareExchange(ref _isHydrometteRunning, 1, 0) != 0) return;
+
             try
             {
             // Nothing is sent unless a CH17 USB device is reported connected.
@@ -502,7 +523,7 @@
             finally
             {
                 // Reset however the body ends, so a later request can run again.
-                _isHydrometteRunning = false;
+                Interlocked.Exchange(ref _isHydrometteRunning, 0);
             }
         }
         #endregion methods
